A running stream resumes a script coroutine every frame just to learn whether it has been stopped, and that cost grows with each live stream. An emitting stream should need no per-frame script work here. Stopping may take effect up to one frame later than today.

TriggerEffect starts the Effect coroutine, which sets m_streaming, starts emission and then loops on yield return null while the flag is true. The loop does nothing but reread a bool that StopEffect clears. A stream left running for 600 frames is resumed about 600 times, and ten such streams cost about 6000 resumes, all but the last of each finding nothing to do. The stop is already announced by a method call, so the polling is unnecessary.

I let TriggerEffect set the flag and start emission directly, and let StopEffect start a WindDown coroutine holding what follows the wait. The same 600-frame stream then has no coroutine while it emits. WaitWhile would read more neatly, but its condition is still evaluated each frame, so it does not solve the problem. The flag stays, because it tells StopEffect whether there is a stream to end: a second call, or one before any trigger, finds it false and starts nothing. StopAllCoroutines in TriggerEffect still cancels a wind-down, so a retriggered stream carries on.

WindDown yields one frame before stopping emission. Without that, a trigger and stop in the same frame would start and stop the particles back to back, whereas today they emit until a later resume. The price is that a stop made during Update, which the polling coroutine can pick up later that same frame, now lands on the next one. StartCoroutine fails on an inactive object, so StopEffect checks activeInHierarchy and otherwise only clears the flag, as it does now. Two rarer cases shift. A stream deactivated and reactivated without a new trigger has lost its coroutine today, so StopEffect does nothing; now it winds down. Triggering an inactive object also no longer hits the StartCoroutine error, since no coroutine starts there.

A test should pin down that emission starts on trigger and continues until StopEffect, that two StopEffect calls give one wind-down, that StopEffect before a trigger or on an inactive object starts none, and that a trigger during wind-down keeps the stream emitting. The comments describing the flag and the wait need to match the new flow.

@@ -16,7 +16,7 @@
     [SerializeField]
     private ParticleSystemHelper[] m_particlesStream;
     /// <summary>
-    /// Set true by Effect and read by it each frame; only StopEffect sets it false.
+    /// Set true by TriggerEffect; only StopEffect sets it false, so each stream winds down once.
     /// </summary>
     private bool m_streaming;
     [SerializeField]
@@ -45,23 +45,19 @@
         {
             m_fxPropertySetters[i].SetProperties(fxColour, associatedValue);
         }
-        // Restarting sets the flag back to true, so a stream that was winding down keeps going.
+        // Cancels any WindDown in progress, so a stream that was winding down keeps going.
         StopAllCoroutines();
-        StartCoroutine(Effect());
-    }
-
-    private IEnumerator Effect()
-    {
         m_streaming = true;
         for (int i = 0; i < m_particlesStream.Length; i++)
         {
             m_particlesStream[i].StartParticleEmission();
         }
-        // Waits one frame at a time with no timeout, so emission lasts until StopEffect is called.
-        while (m_streaming)
-        {
-            yield return null;
-        }
+    }
+
+    private IEnumerator WindDown()
+    {
+        // Stops on the next frame, so a stream stopped as soon as it is triggered still emits.
+        yield return null;
         for (int i = 0; i < m_particlesStream.Length; i++)
         {
             m_particlesStream[i].StopParticleEmission();
@@ -73,11 +69,15 @@
     }
 
     /// <summary>
-    /// Calling this before TriggerEffect has no effect, because Effect sets the flag to true when
-    /// it starts.
+    /// Calling this before TriggerEffect has no effect, because there is no stream to wind down.
     /// </summary>
     public void StopEffect()
     {
+        // Coroutines cannot be started on an inactive object.
+        if (m_streaming && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WindDown());
+        }
         m_streaming = false;
     }
 
